The stand's waits and its message box can fail or hang a controller test even when the app behaves correctly. Opening the connection has no time limit, the other waits follow the local clock and so stretch or collapse when it is adjusted, a held value is judged on a different reading from the one that ended the wait, and an answer queued for the next message box can be taken by the previous one. Make every wait end within its stated time, report what it actually judged, and give each box its own answer. Existing tests must keep working unchanged.

The helpers here all watch something that moves on another thread: a connection being opened, messages being shown, values the stand-in takes in. Each has a small weakness in how it looks at that moving thing. None breaks a run on a quiet machine, but each can turn correct app behaviour into a failed or stuck test, and a flaky stand makes every test built on it harder to trust. I treat them as one problem: a wait should be bounded by real elapsed time, and its verdict should rest on exactly what it looked at.

The connection comes first. The constructor calls TryConnection().Wait() with no limit, so if the attempt never completes, the constructor never returns and the run hangs without saying where. I give it thirty seconds, the same as the default in Until, and throw a TimeoutException naming the port. A failure inside the attempt still surfaces from Wait as it does today. If TryConnection blocks before it hands back its task, this limit cannot help; that part would have to be checked in the connection code itself.

Throwing from the constructor has a consequence. The tests hold the stand in a field of the test class, so if construction fails there is no test object and nobody calls Dispose. By that point the stand-in's port has already been used for the app's settings and the stand-in is probably listening. I therefore wrap the attempt so that any failure, whether the new timeout or an exception from Wait, disposes the stand and then rethrows the same exception. I build the timeout text before disposing, so reading TcpPort does not depend on what a stopped stand-in returns.

Next is the clock. Holds and Until both compute an end from DateTime.Now, which is local wall time. Say Holds starts at 12:00:00 and sets its end at 12:00:05. If the clock moves forward an hour during the first delay, the loop condition is false on the next pass and the assertion runs after about 20 milliseconds of waiting. If the clock moves back an hour, the wait can last an hour and five seconds. With a Stopwatch, both cases give five seconds. DateTime.UtcNow would remove the daylight-saving jump but not a clock correction, so I prefer elapsed time.

Holds also has the double reading. The loop calls actual() to decide whether to stop, and then the assertion calls it again. Suppose the expected value is 1 and successive readings give 0, 1, 0 because the stand-in takes another write straight after the match. Today the loop stops on the second reading and the assertion fails on the third, which was never the reason for stopping. With one variable holding the latest reading, the loop stops on 1 and the assertion compares that same 1.

I do not see this as weakening the check. Today the loop already ends at the first match, and the extra read comes immediately afterwards, so it gives no real guarantee that the value is stable. A value that never matches still fails once the five seconds are over. The other useful property also survives: because I read again after each delay and only then test the time, a value arriving during the last delay is still seen. If a test ever needs stability over a period, that deserves its own explicit check.

In Tap the same mismatch affects the failure text. Until decides that the message is absent, throws, and then the catch block locks the list again and prints whatever is in it by then. If the awaited message lands in between, the test fails with "Shown instead:" followed by the very message it was waiting for. I take a copy of the list inside the condition, check that copy, and print that same copy on timeout. The text and the exception type stay as they are; only the moment the list is taken changes.

To let Tap do that without catching and rethrowing, Until gains an optional last parameter that supplies the timeout text. The tests call Until with a condition alone or with a condition and a number of seconds, and both forms still compile and behave the same, including the plain TimeoutException when no text is supplied. Keeping the try and catch in Tap around the copied list would also work, but then the timeout from Until is caught merely to give it words, and passing the words in is simpler.

The message box has the subtlest race. Show adds the message under the lock, releases it, and only then looks at Answers. As soon as the lock is released, a waiting Tap can see the message and return, and the test can go on to queue an answer for the next box. Take box A with an empty queue, followed by box B for which the test queues 1. Today A can be paused just after the lock, find the 1 when it resumes, and return it; B then finds nothing and returns 0. Both answers are wrong.

I move the choice of answer inside the same lock as the message. Then A records its message and settles on 0 before anyone can see that it was shown, and the later 1 is still there for B. It also stops two boxes shown at once from both seeing a count of one and one of them failing on Dequeue. I considered taking the answer before adding the message, without widening the lock, but that leaves the case of two simultaneous boxes open and could pair answers with messages in the wrong order.

What this does not cover is a test queuing an answer at the same instant as a box is being shown, because Answers is a plain public queue that tests fill directly. Locking inside Show cannot protect that side, and replacing the field would disturb tests that use it. The sound habit is to queue answers before the command that needs them, or after the previous message has been awaited, and I state that at the field. The second habit is precisely the one that becomes safe here.

For tests of the stand itself, I would pin three things. Holds given a source that yields 0, 1, 0 with 1 expected should pass and read the source exactly twice. Tap on a command that shows only another message should time out with that message after "Shown instead:". And an answer queued after the first message becomes visible should reach the second box, with the first one getting 0. The clock jumps are hard to provoke without changing the machine's time, so there I rely on the elapsed-time comparison being plain to read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using ControllerStub;
@@ -52,7 +53,17 @@
             ApplicationOptions.IsConnectedToController = true;
             CommonData.ConnState = ConnectionState.NotConnected;
             CommonData.CommType = CommunicationType.INTERNET;
-            ConnectionManager.GetConnection.TryConnection().Wait();
+            try
+            {
+                if (!ConnectionManager.GetConnection.TryConnection().Wait(TimeSpan.FromSeconds(30)))
+                    throw new TimeoutException("No connection to the controller stand-in on port " + Controller.TcpPort);
+            }
+            catch
+            {
+                // Nobody else disposes a stand whose constructor threw.
+                Dispose();
+                throw;
+            }
             // Nothing cached from an earlier stand-in.
             TBCache.DataCache.CacheExpirySeconds = 0;
             TBCache.DataCache.CacheExpirySeconds = 3;
@@ -70,15 +81,16 @@
             lock (Messages.Shown)
                 Messages.Shown.Clear();
             command.Execute(parameter);
-            try
-            {
-                await Until(() => { lock (Messages.Shown) return Messages.Shown.Contains(message); });
-            }
-            catch (TimeoutException)
-            {
-                lock (Messages.Shown)
-                    throw new TimeoutException("Shown instead: " + string.Join(" | ", Messages.Shown));
-            }
+            // The messages as last checked, so that a timeout reports the ones it was decided on.
+            List<string> shown = null;
+            await Until(
+                () =>
+                {
+                    lock (Messages.Shown)
+                        shown = new List<string>(Messages.Shown);
+                    return shown.Contains(message);
+                },
+                seen: () => "Shown instead: " + string.Join(" | ", shown));
         }
 
         /// <summary>
@@ -87,18 +99,27 @@
         /// </summary>
         public static async Task Holds<T>(T expected, Func<T> actual)
         {
-            for (var end = DateTime.Now.AddSeconds(5); DateTime.Now < end && !Equals(expected, actual()); await Task.Delay(20))
+            // Elapsed time, not the clock, which may be set while waiting.
+            var waited = Stopwatch.StartNew();
+            // The value that ends the wait is the one asserted: another write may follow at once.
+            T held = actual();
+            while (!Equals(expected, held) && waited.Elapsed < TimeSpan.FromSeconds(5))
             {
+                await Task.Delay(20);
+                held = actual();
             }
-            Xunit.Assert.Equal(expected, actual());
+            Xunit.Assert.Equal(expected, held);
         }
 
         /// <summary>Waits for what an async void command or load leaves behind.</summary>
-        public static async Task Until(Func<bool> done, int seconds = 30)
+        /// <param name="done">What is waited for.</param>
+        /// <param name="seconds">How long to wait, in elapsed time.</param>
+        /// <param name="seen">The text of the timeout, asked for after the last check of done.</param>
+        public static async Task Until(Func<bool> done, int seconds = 30, Func<string> seen = null)
         {
-            for (var end = DateTime.Now.AddSeconds(seconds); !done(); await Task.Delay(50))
-                if (DateTime.Now > end)
-                    throw new TimeoutException();
+            for (var waited = Stopwatch.StartNew(); !done(); await Task.Delay(50))
+                if (waited.Elapsed > TimeSpan.FromSeconds(seconds))
+                    throw seen == null ? new TimeoutException() : new TimeoutException(seen());
         }
     }
 
@@ -106,13 +127,19 @@
     public class MessageBoxes : IMessageBoxService
     {
         public readonly List<string> Shown = new List<string>();
+        // One for each box, in the order shown. Queue them before the command that asks, or once
+        // the message of the box before has been waited for.
         public readonly Queue<int> Answers = new Queue<int>();
         public Task<int> Show(string title, string messageText, IconType Icon) => Show(title, messageText, Icon, MessageBoxButtons.OK);
         public Task<int> Show(string title, string messageText, IconType Icon, MessageBoxButtons msgBoxButtons)
         {
+            // The answer is settled before the message can be seen: a test that has seen it may
+            // queue the answer for the next box, which this one must not take.
             lock (Shown)
+            {
                 Shown.Add(messageText);
-            return Task.FromResult(Answers.Count > 0 ? Answers.Dequeue() : 0);
+                return Task.FromResult(Answers.Count > 0 ? Answers.Dequeue() : 0);
+            }
         }
     }
 
